The way the revision history converter tells its info and column subtypes apart is fragile and uneven. Reading an info passes it to another method of the same name, and only overload choice stops that call from looping back on itself. The netlist and BOM readers state their empty fallback twice, once in an arm that can never run. Each info and column subtype should be mapped in one place, in the same form for reading and writing, and each fallback stated once. Saved data, converted values, and exception types and messages must stay as they are.

I start with the reader for infos, because that is where the structure is actually risky. It takes a MessagePackSerializeSchemaAbstractRevisionInfo, switches on the runtime subtype, and then calls Convert(f) or Convert(r). Those calls work only because two further overloads exist with the Flexible and Restricted schema types as parameters, and the compiler prefers the more specific one. The comment inside the first case has to explain this, which tells me the code does not explain itself.

The danger is that the safety net is invisible to the compiler. If somebody removes the Flexible overload, or changes its parameter to another type, Convert(f) still compiles, because a flexible info is also an abstract info. It then binds to the very method it sits in, and the first flexible info that is read recurses until the stack runs out. A mapping that turns into endless recursion after an innocent cleanup, without so much as a build error, is worth restructuring.

The two overloads each hold a single constructor call and probably exist only to serve this switch. Building the FlexibleRevisionInfo or RestrictedRevisionInfo directly in the arm that recognises the subtype removes the indirection altogether. Nothing is left that could bind to the wrong method, since the only Convert calls remaining in those arms take the ColumnKey, which is not an info at all.

The netlist and BOM readers have a different weakness. Both switch on a parameter whose static type is already the concrete schema class, with a case for null, a case for that same class and a default. Every non-null argument matches the class case and null matches its own case, so the default can never run. It nevertheless repeats the fallback, so each method states the empty result twice, and somebody who changes one copy has no sign that the other is dead.

For those two I do not want a switch in any form, because there is no subtype to choose between. The question is only whether the node or its data is null, and null-conditional access with a coalescing fallback says exactly that. The netlist becomes one constructor call on a?.AsciiData ?? string.Empty. The BOM does the same for its text, and a second chain covers the variations.

The column methods and the info writer are correct today, but they follow the same pattern in a long statement form with a return in every case. In the column reader the variable f is declared and never used, while the restricted case mixes a and a2 for the same object. If I only repair the info reader, the four dispatch methods end up in two styles. I prefer to bring all four to a switch expression, so that reading and writing mirror each other and each arm visibly yields one result.

I considered keeping the helper overloads and giving them distinct names, which would also end the recursion hazard. That leaves two extra methods for two constructor calls, though, and the column reader already builds its objects inside the cases without helpers. Following the column reader is the smaller idea and makes the two readers alike. A virtual conversion method on the info and column classes would be another route, but it would tie the domain types to the stored schema, which is what a converter is there to prevent.

One language detail needs care. In the two writing methods the arms produce different concrete schema types, neither of which converts to the other, so the switch expression has no natural common type. It is still valid, because the expression takes its target from the method's abstract return type and each arm converts to that. The same holds for the two readers and their domain types. Switch expressions need C# 8, so the project's language version has to allow that; it probably does, but it is the one build setting I would check.

Null handling in the dispatch methods must not shift. A type pattern never matches null, so a null info or column falls through to the default today and raises InvalidOperationException with "Unknown AbstractRevisionInfo type" or "Unknown AbstractRevisionColumn type". The discard arm catches the same inputs, null and foreign subtypes alike, and I keep both messages to the letter. A stored column whose Key node is null fails on Key.Key today and still does, since I am not adding any leniency there.

As a concrete case, take a stored flexible info with some column key and the Value "A". Under the present lines the abstract reader matches the first case, calls the Flexible overload, and that one returns a FlexibleRevisionInfo made from the converted key and "A". Under the new lines the first arm matches and returns a FlexibleRevisionInfo built from the same converted key and the same "A", one call shallower. A restricted info goes the same way through the second arm.

For the BOM, take a null node. Today the null case returns a BomAscii with an empty string and an empty List of VariationBom. With the new lines both chains stop at the null node, so the constructor gets an empty string and an empty VariationBom array. A node with AsciiData "R1,10k" and null VariationBoms gives that text and an empty array both before and after.

That leaves one small difference, the collection type handed over for a null node: an array where there was a List. The constructor already receives an array whenever a BOM node is present, filled or empty, so it has to cope with one. I expect no visible effect, but it is worth a look at the constructor to confirm that it does not hold on to the collection and add to it later. Null entries inside the variations array are still passed to the same per-item conversion as before.

The stored format is untouched, and I check that field by field on the writing side. Flexible and restricted infos keep Version 1, ColumnKey and Value. Flexible columns keep Version 1, Key and ColumnText, and restricted columns add RestrictedParameter as they do now. The comments that speak of a default arm or of overload resolution would become false, so they have to be reworded along with the code they describe, while the one about column keys being plain strings stays useful.

Tests should pin the behaviour rather than the shape. I would round-trip a history holding one info and one column of each subtype and assert the concrete type as well as the values, because a swapped arm is the likeliest slip in a rewrite like this. Beyond that, a null info and a null column should raise InvalidOperationException with the present messages in both directions. A null netlist, a null BOM, and nodes with null data should read back as empty. Such tests should pass against the present code too, which is the best evidence that only the structure moves.

@@ -70,53 +70,36 @@
 
         private MessagePackSerializeSchemaAbstractRevisionInfo Convert(AbstractRevisionInfo a)
         {
-            // Type patterns never match null, so a null info reaches the default arm and throws,
+            // Type patterns never match null, so a null info reaches the discard arm and throws,
             // as does any subtype other than these two.
-            switch (a)
-            {
-                case FlexibleRevisionInfo f:
-                    return new MessagePackSerializeSchemaFlexibleRevisionInfo
-                    {
-                        Version = 1,
-                        ColumnKey = Convert(f.ColumnKey),
-                        Value = f.Value,
-                    };
-                case RestrictedRevisionInfo r:
-                    return new MessagePackSerializeSchemaRestrictedRevisionInfo
-                    {
-                        Version = 1,
-                        ColumnKey = Convert(r.ColumnKey),
-                        Value = r.Value,
-                    };
-                default:
-                    throw new InvalidOperationException("Unknown AbstractRevisionInfo type");
-            }
+            return a switch
+            {
+                FlexibleRevisionInfo f => new MessagePackSerializeSchemaFlexibleRevisionInfo
+                {
+                    Version = 1,
+                    ColumnKey = Convert(f.ColumnKey),
+                    Value = f.Value,
+                },
+                RestrictedRevisionInfo r => new MessagePackSerializeSchemaRestrictedRevisionInfo
+                {
+                    Version = 1,
+                    ColumnKey = Convert(r.ColumnKey),
+                    Value = r.Value,
+                },
+                _ => throw new InvalidOperationException("Unknown AbstractRevisionInfo type")
+            };
         }
 
         private AbstractRevisionInfo Convert(MessagePackSerializeSchemaAbstractRevisionInfo a)
         {
-            switch (a)
-            {
-                case MessagePackSerializeSchemaFlexibleRevisionInfo f:
-                    // Overload resolution picks the more specific Flexible or Restricted parameter
-                    // type, so these calls go to the overloads below and not back into this
-                    // method.
-                    return Convert(f);
-                case MessagePackSerializeSchemaRestrictedRevisionInfo r:
-                    return Convert(r);
-                default:
-                    throw new InvalidOperationException("Unknown AbstractRevisionInfo type");
-            }
-        }
-
-        private AbstractRevisionInfo Convert(MessagePackSerializeSchemaFlexibleRevisionInfo a)
-        {
-            return new FlexibleRevisionInfo(Convert(a.ColumnKey), a.Value);
-        }
-
-        private AbstractRevisionInfo Convert(MessagePackSerializeSchemaRestrictedRevisionInfo a)
-        {
-            return new RestrictedRevisionInfo(Convert(a.ColumnKey), a.Value);
+            // Each subtype is built right in its arm. A null info reaches the discard arm, as on
+            // the write side.
+            return a switch
+            {
+                MessagePackSerializeSchemaFlexibleRevisionInfo f => new FlexibleRevisionInfo(Convert(f.ColumnKey), f.Value),
+                MessagePackSerializeSchemaRestrictedRevisionInfo r => new RestrictedRevisionInfo(Convert(r.ColumnKey), r.Value),
+                _ => throw new InvalidOperationException("Unknown AbstractRevisionInfo type")
+            };
         }
 
         private MessagePackSerializeSchemaTriggerReference Convert(TriggerReference a)
@@ -135,43 +118,35 @@
 
         private MessagePackSerializeSchemaAbstractRevisionColumn Convert(AbstractRevisionColumn a)
         {
-            switch (a)
-            {
-                case FlexibleRevisionColumn r:
-                    return new MessagePackSerializeSchemaFlexibleRevisionColumn
-                    {
-                        Version = 1,
-                        Key = Convert(r.Key),
-                        ColumnText = r.ColumnText
-                    };
-                case RestrictedRevisionColumn r:
-                    return new MessagePackSerializeSchemaRestrictedRevisionColumn
-                    {
-                        Version = 1,
-                        Key = Convert(r.Key),
-                        ColumnText = r.ColumnText,
-                        RestrictedParameter = Convert(r.RestrictedParameter)
-                    };
-                default:
-                    throw new InvalidOperationException("Unknown AbstractRevisionColumn type");
-            }
+            return a switch
+            {
+                FlexibleRevisionColumn f => new MessagePackSerializeSchemaFlexibleRevisionColumn
+                {
+                    Version = 1,
+                    Key = Convert(f.Key),
+                    ColumnText = f.ColumnText
+                },
+                RestrictedRevisionColumn r => new MessagePackSerializeSchemaRestrictedRevisionColumn
+                {
+                    Version = 1,
+                    Key = Convert(r.Key),
+                    ColumnText = r.ColumnText,
+                    RestrictedParameter = Convert(r.RestrictedParameter)
+                },
+                _ => throw new InvalidOperationException("Unknown AbstractRevisionColumn type")
+            };
         }
 
         private AbstractRevisionColumn Convert(MessagePackSerializeSchemaAbstractRevisionColumn a)
         {
-            switch (a)
-            {
-                case MessagePackSerializeSchemaFlexibleRevisionColumn f:
-                    // The column constructors take the key as a plain string, so the stored key
-                    // node's Key text is passed directly. The text comes from the base schema
-                    // type, and for restricted columns the parameter comes from the cast variable
-                    // a2.
-                    return new FlexibleRevisionColumn(a.Key.Key, a.ColumnText);
-                case MessagePackSerializeSchemaRestrictedRevisionColumn a2:
-                    return new RestrictedRevisionColumn(a.Key.Key, a.ColumnText, Convert(a2.RestrictedParameter));
-                default:
-                    throw new InvalidOperationException("Unknown AbstractRevisionColumn type");
-            }
+            // The column constructors take the key as a plain string, so the stored key node's Key
+            // text is passed directly.
+            return a switch
+            {
+                MessagePackSerializeSchemaFlexibleRevisionColumn f => new FlexibleRevisionColumn(f.Key.Key, f.ColumnText),
+                MessagePackSerializeSchemaRestrictedRevisionColumn r => new RestrictedRevisionColumn(r.Key.Key, r.ColumnText, Convert(r.RestrictedParameter)),
+                _ => throw new InvalidOperationException("Unknown AbstractRevisionColumn type")
+            };
         }
 
         private MessagePackSerializeSchemaColumnKey Convert(AbstractRevisionColumn.ColumnKey a)
@@ -245,17 +220,8 @@
 
         private NetListAscii Convert(MessagePackSerializeSchemaNetListAscii a)
         {
-            // The default arm runs only when no other case matches, whatever its position. A null
-            // node and null AsciiData both yield an empty-string netlist.
-            switch (a)
-            {
-                default:
-                    return new NetListAscii(string.Empty);
-                case null:
-                    return new NetListAscii(string.Empty);
-                case MessagePackSerializeSchemaNetListAscii n:
-                    return new NetListAscii(n.AsciiData ?? string.Empty);
-            }
+            // A null node and null AsciiData both yield an empty-string netlist.
+            return new NetListAscii(a?.AsciiData ?? string.Empty);
         }
 
         private MessagePackSerializeSchemaBomAscii Convert(BomAscii a)
@@ -273,15 +239,9 @@
             // A null BOM, or one with null data or null variations, reads back with empty standard
             // data and an empty variation collection. Null entries inside the variations array
             // become null VariationBom items through the overload below.
-            switch (a)
-            {
-                default:
-                    return new BomAscii(string.Empty, new System.Collections.Generic.List<BomAscii.VariationBom>());
-                case null:
-                    return new BomAscii(string.Empty, new System.Collections.Generic.List<BomAscii.VariationBom>());
-                case MessagePackSerializeSchemaBomAscii n:
-                    return new BomAscii(n.AsciiData ?? string.Empty, n.VariationBoms?.Select(Convert).ToArray() ?? new BomAscii.VariationBom[0]);
-            }
+            return new BomAscii(
+                a?.AsciiData ?? string.Empty,
+                a?.VariationBoms?.Select(Convert).ToArray() ?? new BomAscii.VariationBom[0]);
         }
 
         private MessagePackSerializeSchemaVariationBomAscii Convert(BomAscii.VariationBom a)
